Code that hosts UserGroupsView cannot tell when the users and groups lists have both finished their first load, so it can only guess or poll. Offer a public InitialLoadCompleted event and an IsInitialLoadCompleted property, leaving existing loading behaviour as it is.

The view already knows the moment I need. InitMembershipChangedHandlers is called from both query callbacks and increments mInitMembershipCount; when the count reaches 2 it subscribes each tab to the other's MembershipChanged. That count is private and nothing is announced, so the knowledge stays inside. The administration tests, for instance, build this view and call OnFirstActive on it, and code like that has no direct way to learn that both queries are done.

I want to announce completion from the branch that handles the second call, because it is already independent of which query finishes first. An event on each tab's own query would make every listener repeat the counting. A separate loaded flag would be a second piece of state to keep in step, so the property can simply read the existing count. The event alone is not enough either: someone who subscribes after the second callback would wait forever, and the property covers that case.

The order inside the branch matters. The event should come after both MembershipChanged subscriptions, so a listener that changes a membership finds the tabs already linked. After the first callback the count is 1: today nothing happens, and with the change the property reads false and no event is raised. After the second the count is 2: today the tabs are linked silently, and with the change they are linked, the property reads true and the event is raised once. An unexpected third call still reaches the assertion, raises nothing, and leaves the property true.

If one query never calls back, the event never comes, which is right for something that promises both lists. Listeners run on whatever thread delivers the second callback; that is probably the UI thread, but it still has to be checked. A test should pin down silence after one callback, a single event after two in either order, and a true property inside the listener. The method's summary also has to mention the announcement.

@@ -32,6 +32,17 @@
 		/// reaches 2, whichever query finishes first.
 		/// </summary>
 		int mInitMembershipCount = 0;
+		/// <summary>
+		/// Raised once, when both initial queries have completed and the two tabs are linked.
+		/// Subscribers that may attach late should check IsInitialLoadCompleted first.
+		/// </summary>
+		public event EventHandler InitialLoadCompleted;
+		/// <summary>
+		/// True once both the users query and the groups query have completed.
+		/// </summary>
+		public bool IsInitialLoadCompleted {
+			get { return mInitMembershipCount >= 2; }
+		}
 		private System.ComponentModel.IContainer components;
 		public UserGroupsView(bool hasHeaderLabel, bool tabStyleButtons, bool hasAlarmCounter) : base(hasHeaderLabel, tabStyleButtons, hasAlarmCounter) {
 			mUserControlGroups = new UserControlGroups();
@@ -101,13 +112,19 @@
 		/// <summary>
 		/// Called from both query callbacks. The first call only counts; the second subscribes each
 		/// tab to the other's MembershipChanged, so group edits refresh the users tab and user
-		/// edits refresh the groups tab.
+		/// edits refresh the groups tab. It then raises InitialLoadCompleted.
 		/// </summary>
 		void InitMembershipChangedHandlers() {
 			mInitMembershipCount++;
 			if (2 == mInitMembershipCount) {
 				mUserControlUsers.MembershipChanged += new System.EventHandler(mUserControlGroups.OnGroupChanged);
 				mUserControlGroups.MembershipChanged += new System.EventHandler(mUserControlUsers.OnUserChanged);
+
+				// Announce last, so that listeners find the tabs already linked.
+				EventHandler loadCompleted = InitialLoadCompleted;
+				if (loadCompleted != null) {
+					loadCompleted(this, EventArgs.Empty);
+				}
 			} else if (mInitMembershipCount > 2) {
 				VIDebug.Assert(false, "Why am I being called more then two times?");
 			}
